Knockback strength depends only on the damage model, so every enemy type that shares a model pushes equally hard. All the other combat stats can be tuned per enemy type, but this one cannot, so a heavy enemy cannot hit harder than a light one.

Let each enemy type carry a percentage bonus or penalty on the model's knockback, separately for horizontal and vertical, with default values like the other stats. It should be possible to ask for the knockback of a model for a given enemy type. A penalty may cancel knockback but never reverse it. Types without a setting, and existing knockback queries, must behave as they do now.

The class holds static tables of per-enemy-type stats, and crit chance shows the usual shape: one default int, one array of 13, a getter that casts `AIEnemyType` to an index, and setters for both. Knockback does not follow that shape. `GetDamageModelKnockBackX` takes only an `AIDamageModelType`, and its comment gives fixed strengths: Strong 1.5, Medium 1.0, Weak 0.5, and 0 for any model without knockback. The enemy type never enters into the horizontal strength.

The consequence is a tuning gap. Two enemy types that use the Strong model push with exactly the same horizontal strength of 1.5, however different they are otherwise. The only way to make one of them push harder is to change the number for the whole model, which changes every other type on that model too. Adding a new damage model for each enemy would also work, but it would turn a category into a list of individual enemies.

Knockback therefore needs a per-type component, and the question is what form it takes. One option is an absolute knockback table per enemy type. That would compete with the damage model, because a type could then carry a strength even when its model has none. I prefer to keep the model as the base strength and let the type modify it. The Strong, Medium and Weak ordering then still holds for any one enemy type, except where a penalty cancels all three.

The next question is how to express the modifier. A plain multiplier with 1 as neutral looks natural, but these arrays are created with `new int[13]` and start at 0. A type that nobody configures would then get a multiplier of 0 and lose its knockback without any warning. I would have to fill the array at start-up, which none of the neighbouring tables does, and forgetting that step would be an easy mistake to repeat.

A bonus percentage avoids that problem, because its neutral value is 0. An entry of 50 makes the knockback half as strong again, -50 halves it, and -100 cancels it. The value is an int, like the crit chance next to it, so whatever code fills the other stats can probably fill this one in the same way. Unset entries need no special handling.

I keep the horizontal and vertical bonuses separate. The class already answers the two axes through separate methods, and a single shared number would prevent an enemy from shoving far without also lifting the target higher. The two tables are `aiEnemyKnockBackBonusX` and `aiEnemyKnockBackBonusY`. They are written together by `SetKnockBackBonuses`, because both describe one property of the enemy and are likely to be tuned at the same time.

For reading the result, I add versions of `GetDamageModelKnockBackX` and `GetDamageModelKnockBackY` that also take the enemy type. They call the existing one-parameter methods for the base strength and then apply the bonus. The model strengths therefore stay in one place, and a later change to the Strong value reaches both forms. Existing calls with only a damage model still resolve to the same methods and get the same numbers.

Take `TouchKnockbackStrong` and an enemy type whose horizontal bonus is 50. Today the only possible horizontal answer is 1.5. With the enemy type passed in, the scale is 1 plus 50 / 100, which is 1.5, and the result is 1.5 times 1.5, or 2.25. The same type with `TouchKnockbackWeak` gets 0.5 times 1.5, or 0.75, so it is still clearly weaker than its own strong hit.

Now take `TouchKnockbackMedium` with an enemy type that has no bonus set. The stored value is 0, the scale is exactly 1, and the result is 1.0, the same as the model alone gives. I compute the scale first and multiply once, so a zero bonus does not disturb the float. Scaling the strength up by 100 and dividing it again could introduce rounding for values that floats cannot represent exactly.

Large penalties need a decision. A bonus of -150 gives a scale of -0.5, which would turn a Strong hit into -0.75 and pull the target towards the enemy. That is never what a knockback penalty means, so `ApplyKnockBackBonus` returns 0 whenever the scale is not positive. I put the limit there and not in the setter, because the setters in this class store what they are given, and the getter should report the configured number. There is no upper limit, since a very strong push is a legitimate design choice.

A model without knockback has a strength of 0, and multiplying by any positive scale leaves it at 0. A bonus therefore cannot make a harmless touch start pushing. An enemy type whose int value falls outside the 13 entries throws `IndexOutOfRangeException`, exactly as `GetCritChance` does with the same cast. I keep that behaviour, because a silent 0 would hide a wrong type in only one of the stats.

The default values follow the existing convention. The class summary says that defaults have their own getters and setters and that per-type getters never fall back to them. I add `SetDefaultKnockBackBonuses` and the two matching getters under the same rule. Making this one stat fall back to its default would surprise anyone who knows the others. The class summary also needs an update, because it lists the stats and says that knockback strength is given per damage model only.

The bonus has no effect in the game until the code that applies knockback passes the enemy type. `AIDamageModel` already reads its damage values with `parentObject.GetEnemyType()`, so the type is at hand there. It is probably also the place where the knockback is looked up, but that still has to be checked. Until that call is switched over, the game behaves as before, which makes this a safe first step.

A test should pin down the neutral case first: for each damage model, an enemy type with no bonus gets the same X and Y as the one-parameter methods. After that, bonuses of 50 and -50 on the Strong model should give 2.25 and 0.75 horizontally, and both -100 and -150 should give 0. One more case should set different X and Y bonuses on one index and check that the axes do not get mixed up and that another enemy type is unaffected. The tables are static, so each test has to set its bonuses back to 0 afterwards.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Static tables of per-enemy-type stats: hit points, armor, six elemental resistances, seven
-/// damage values, crit chance, gem drop, XP and name. Each table is an array of 13 indexed by the
+/// damage values, crit chance, two knockback bonuses, gem drop, XP and name. Each table is an array
+/// of 13 indexed by the
 /// enemy type's int value. Setters write by raw index and getters read by casting the enum. A
 /// separate set of default values has its own getters and setters; the per-type getters never fall
 /// back to them. The class also answers type-specific questions: default facing and supported
-/// directions, which types show in the spawner menu, and knockback strength per damage model.
+/// directions, which types show in the spawner menu, and knockback strength per damage model, either
+/// on its own or adjusted by the bonus of an enemy type.
 /// </summary>
 public static class AIEnemyConfigData
 {
@@ -61,6 +63,16 @@
 
     static int defaultAIEnemyCritChance = 0;
     static int[] aiEnemyCritChance = new int[13];
+
+    /// <summary>
+    /// Knockback bonuses are percentages on top of the damage model's strength: 0 leaves it as it
+    /// is, 50 makes it half as strong again and -100 cancels it.
+    /// </summary>
+    static int defaultAIEnemyKnockBackBonusX = 0;
+    static int[] aiEnemyKnockBackBonusX = new int[13];
+
+    static int defaultAIEnemyKnockBackBonusY = 0;
+    static int[] aiEnemyKnockBackBonusY = new int[13];
 
     static int defaultAIEnemyGemDrop = 0;
     static int[] aiEnemyGemDrop = new int[13];
@@ -154,6 +166,16 @@
         return aiEnemyCritChance[(int)enemyType];
     }
 
+    public static int GetKnockBackBonusX(AIEnemyType enemyType)
+    {
+        return aiEnemyKnockBackBonusX[(int)enemyType];
+    }
+
+    public static int GetKnockBackBonusY(AIEnemyType enemyType)
+    {
+        return aiEnemyKnockBackBonusY[(int)enemyType];
+    }
+
     public static int GetGemDrop(AIEnemyType enemyType)
     {
         return aiEnemyGemDrop[(int)enemyType];
@@ -267,6 +289,16 @@
     public static int GetDefaultCritChance()
     {
         return defaultAIEnemyCritChance;
+    }
+
+    public static int GetDefaultKnockBackBonusX()
+    {
+        return defaultAIEnemyKnockBackBonusX;
+    }
+
+    public static int GetDefaultKnockBackBonusY()
+    {
+        return defaultAIEnemyKnockBackBonusY;
     }
 
     public static int GetDefaultGemDrop()
@@ -353,6 +385,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Horizontal knockback of the damage model, adjusted by the enemy type's horizontal bonus. A
+    /// model without knockback stays at 0 whatever the bonus is.
+    /// </summary>
+    public static float GetDamageModelKnockBackX(AIDamageModelType aiDamageModelType, AIEnemyType aiEnemyType)
+    {
+        return ApplyKnockBackBonus(GetDamageModelKnockBackX(aiDamageModelType), GetKnockBackBonusX(aiEnemyType));
+    }
+
+    /// <summary>
+    /// Vertical knockback of the damage model, adjusted by the enemy type's vertical bonus.
+    /// </summary>
+    public static float GetDamageModelKnockBackY(AIDamageModelType aiDamageModelType, AIEnemyType aiEnemyType)
+    {
+        return ApplyKnockBackBonus(GetDamageModelKnockBackY(aiDamageModelType), GetKnockBackBonusY(aiEnemyType));
+    }
+
+    static float ApplyKnockBackBonus(float knockBack, int bonusPercentage)
+    {
+        float scale = 1f + bonusPercentage / 100f;
+        // A bonus below -100 would reverse the knockback and pull the target in, so it only cancels
+        // it.
+        return scale > 0f ? knockBack * scale : 0f;
+    }
+
     public static float GetDamageModelKnockBackX(AIDamageModelType aiDamageModelType)
     {
         // Horizontal knockback per damage model: Strong 1.5, Medium 1.0, Weak 0.5, and 0 for any
@@ -427,6 +484,15 @@
         defaultAIEnemyCritChance = critPercentage;
     }
 
+    /// <summary>
+    /// Both values are percentages, stored as given; the per-type bonuses are left unchanged.
+    /// </summary>
+    public static void SetDefaultKnockBackBonuses(int bonusPercentageX, int bonusPercentageY)
+    {
+        defaultAIEnemyKnockBackBonusX = bonusPercentageX;
+        defaultAIEnemyKnockBackBonusY = bonusPercentageY;
+    }
+
     public static void SetDefaultGemDrop(int gems)
     {
         defaultAIEnemyGemDrop = gems;
@@ -487,6 +553,16 @@
         aiEnemyCritChance[index] = critPercentage;
     }
 
+    /// <summary>
+    /// Writes the horizontal and vertical knockback bonus for one type. Negative percentages weaken
+    /// the knockback, and anything from -100 down cancels it.
+    /// </summary>
+    public static void SetKnockBackBonuses(int bonusPercentageX, int bonusPercentageY, int index)
+    {
+        aiEnemyKnockBackBonusX[index] = bonusPercentageX;
+        aiEnemyKnockBackBonusY[index] = bonusPercentageY;
+    }
+
     public static void SetGemDrop(int gems, int index)
     {
         aiEnemyGemDrop[index] = gems;
